The one-material combine test checks only a single merged vertex (index 9) and a single shifted triangle index (position 36). A merge that moves any other vertex wrongly, gets the offset wrong for later triangles, or leaves extra vertices or indices at the end would still pass. No case has more than two pieces either, so offsets that must add up across several children are never checked. The merged mesh should be checked as a whole against each contributing piece, and there should be a case with three pieces in a row.

Today `OneMaterialGoesIntoTheParentsOwnMesh` builds a parent at (100, 0, 0) with four play001 pieces. `off` has its renderer disabled and `empty` has no mesh, so only `a` and `b` feed the merge. After one `Host.Frame()` the test checks five things: that the merged mesh has 16 vertices, that `mesh.vertices[9]` equals b's vertex 1 moved into the world and made relative to the parent, that `mesh.GetTriangles(0)[36]` equals b's first index plus 8, which material the parent gets, and which renderer ends up enabled. Each check is right, but each is a spot check. The other fifteen vertices and the other seventy-odd indices could be anything. Nothing would notice if the merge transformed a's vertices by b's matrix, dropped a's parent offset, or appended stray indices after b's run.

The comments in the test already describe the whole layout. Each piece's vertices follow the previous pieces' vertices in child order. They are stored as the world point minus the parent's position. Each piece's indices follow the previous pieces' indices and are shifted by the number of vertices before it. So the full expectation can be computed from the pieces' own meshes without hardcoding more numbers. I want a small static helper next to `Piece` that does this. It takes the merged mesh, the parent and the contributing pieces in order. It keeps a running vertex offset and index offset. For each piece it compares every vertex with `part.transform.TransformPoint(v) - parent.position` and every index with the piece's index plus the vertex offset. At the end it asserts that both totals equal the merged mesh's lengths, so nothing extra is appended.

I considered just adding more spot checks in the existing test, such as vertex 0 or index 0. That only moves the blind spot. A loop over the real meshes covers every element. It also gives the new case its expected offsets for free. Vertex comparison uses `==` on `Vector3`, just as the existing vertex-9 check does, so the same tolerance applies and rotation by 90 degrees does not cause float mismatches.

In the existing test I keep every current assertion as it stands: the count of 16, vertex 9 and index 36. I add a call that checks `a` and `b` fully. The final length checks in the helper also confirm what the comment claims about `off` and `empty`: neither adds vertices or indices, because the totals must come out exactly at a's and b's sizes.

Two pieces only ever test an offset of 8. The real risk in accumulating offsets shows up from the third piece on. A merge that shifted each piece by the previous piece's count instead of the running total would still pass with two pieces. So I add a third fact with three pieces under a parent at (-50, 0, 5), placed at (-50, 0, 0), (-40, 0, 0) and (-50, 0, 20). The parent gets a disabled `MeshRenderer` and then `CombineChildren`, the same setup as the first test, so the one-material path is the same one already exercised. After the frame, all three child renderers must be off. The merged mesh must have 24 vertices and match all three pieces in order. The parent's renderer must be enabled with a's material as its single material.

Worked through with values: the first test shows a's index list is 36 long, since b's run starts at 36. Under the present tests, nothing checks c's first index at all. With the new case, c's first index must be expected at position 72 and equal to box's first index plus 16. A merge that added only 8 there would now fail. The same holds for vertices: c's vertex 0 must sit at position 16 and equal (-50, 0, 20) plus the rotated local vertex minus (-50, 0, 5). So its z picks up 15 from the placement difference.

Edge cases: the helper reads submesh 0 of each piece and of the merged mesh. That fits the one-material tests, where the parent's renderer holds a single material. I do not use it in `SeveralMaterialsMakeOneCombinedChildEach`. There p has two submeshes, materials outnumber submeshes, and the output is one child per material. The placement of those "Combined mesh" objects relative to the parent is probably not what the helper assumes, and that test already pins its index lists exactly. The helper also assumes child order is merge order. The first test's comment about b's vertex landing after a's eight already relies on that.

No new imports are needed. `System.Linq`, `UnityEngine` and `Xunit` already cover everything the helper and the new fact use. No existing check is loosened or removed. The two new things are one helper and one test method. Existing names stay as they are.

@@ -14,6 +14,30 @@
         GameObject o = (GameObject)Object.Instantiate(Prefab, at, Quaternion.Euler(0, 90, 0));
         o.transform.parent = parent;
         return o;
+    }
+
+    /// <summary>
+    /// Checks that mesh holds the parts' meshes one after another in the given order: every vertex
+    /// moved into the world and made relative to parent's position, every triangle index shifted by
+    /// the vertices of the parts before it, and nothing left over after the last part.
+    /// </summary>
+    static void AssertMerged(Mesh mesh, Transform parent, params GameObject[] parts) {
+        int vertex = 0, index = 0;
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.GetTriangles(0);
+        foreach (GameObject part in parts) {
+            Mesh own = part.GetComponent<MeshFilter>().sharedMesh;
+            Vector3[] ownVertices = own.vertices;
+            int[] ownTriangles = own.GetTriangles(0);
+            for (int i = 0; i < ownVertices.Length; i++)
+                Assert.True(vertices[vertex + i] == part.transform.TransformPoint(ownVertices[i]) - parent.position);
+            for (int i = 0; i < ownTriangles.Length; i++)
+                Assert.Equal(ownTriangles[i] + vertex, triangles[index + i]);
+            vertex += ownVertices.Length;
+            index += ownTriangles.Length;
+        }
+        Assert.Equal(vertex, vertices.Length);
+        Assert.Equal(index, triangles.Length);
     }
 
     [Fact]
@@ -40,6 +64,28 @@
         // b's first triangle index, shifted by a's eight vertices, is expected at position 36,
         // right after a's own index list.
         Assert.Equal(box.GetTriangles(0)[0] + 8, mesh.GetTriangles(0)[36]);
+        // Every other vertex and index of a and b follows the same rule, and off and empty add nothing.
+        AssertMerged(mesh, parent, a, b);
+        Assert.Same(a.renderer.sharedMaterials[0], parent.GetComponent<Renderer>().sharedMaterials.Single());
+        Assert.True(parent.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void ThreePiecesFollowOneAnotherInChildOrder() {
+        Host.Clear();
+        Transform parent = new GameObject("Course").transform;
+        parent.position = new Vector3(-50, 0, 5);
+        GameObject a = Piece(parent, new Vector3(-50, 0, 0)), b = Piece(parent, new Vector3(-40, 0, 0)),
+            c = Piece(parent, new Vector3(-50, 0, 20));
+        parent.gameObject.AddComponent<MeshRenderer>().enabled = false;
+        parent.gameObject.AddComponent<CombineChildren>();
+        Host.Frame();
+        Assert.False(a.renderer.enabled || b.renderer.enabled || c.renderer.enabled);
+        // Offsets add up: b's vertices start at 8 and c's at 16, with their index lists following
+        // at 36 and 72, each shifted by all the vertices before it.
+        Mesh mesh = parent.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(24, mesh.vertices.Length);
+        AssertMerged(mesh, parent, a, b, c);
         Assert.Same(a.renderer.sharedMaterials[0], parent.GetComponent<Renderer>().sharedMaterials.Single());
         Assert.True(parent.GetComponent<Renderer>().enabled);
     }
